The history chart places values by their position counted from the left edge. The first readings therefore land under the left margin, and on a full chart the latest ones sit under the right margin, so the current reading is not shown. Let a chart optionally keep its newest value in the last visible column, with older values running left, effective from the next redraw. Charts that don't ask for this must look as they do now.

The drawing code ties a pixel column directly to a list index: column x shows `_aHistoryList[x]` if the list is that long, and 0 otherwise. The list is oldest first, so the newest value sits at `Count - 1` and moves right as the history grows. That takes no account of the margin, whose pixels are painted in the background colour before any history value is looked up. Whatever indexes coincide with margin columns are simply never seen, and at the right-hand end those are the most recent readings, which a live chart most needs to show.

Take a width of 100 and a margin of 5. With three values stored, they belong to columns 0, 1 and 2, all under the left margin, so the plot looks empty. With 100 values stored, the newest has index 99 and belongs to column 99, under the right margin. The margin test probably treats column 95 as the last one open for plotting, so the rightmost bar a user sees is index 95, four readings behind.

I want this as an opt-in property, `bNewestAtRight`, which is false unless set. Changing the mapping for everyone would alter how a partly filled chart looks, and some callers may like it growing from the left. Padding the list with zeros would also push values to the right, but it would mix invented readings into the real history and would still leave the newest one under the margin. Keeping the list as it is and translating the column to an index at drawing time avoids both. The option belongs on this class rather than on the shared design object, because it only means something for a chart that has a history.

The translation goes into a small helper, `GetHistoryValue`. With the option on, the last column is the width minus the margin, capped at the width minus one so that a margin of 0 doesn't point past the bitmap. The index is then `Count - 1` less the distance from that column. In the example with three values, columns 93, 94 and 95 show indexes 0, 1 and 2, while column 92 gives -1 and counts as 0. With 100 values, column 95 shows index 99 and column 5 shows index 9. With the option off, the index is still x, so three values still map to columns 0 to 2. The range check now needs a lower bound as well, since the shifted index can be negative. The comment on the list also has to say that its column rule holds only by default.

Setting the property does not redraw by itself, because it may be set before the chart is ready to paint; the next redraw picks it up, and the property's comment says so. A test should pin the default mapping, the three-value and full-history cases with the option on, and a zero margin, where the newest value must land in column 99 of 100.

@@ -13,9 +13,16 @@
     public class sxChartGraph : sxChartBase
     {
         /// <summary>
-        /// Value history, oldest at index 0; index x is drawn in pixel column x.
+        /// Value history, oldest at index 0; index x is drawn in pixel column x unless
+        /// bNewestAtRight is set.
         /// </summary>
         List<float> _aHistoryList = new System.Collections.Generic.List<float>();
+
+        /// <summary>
+        /// When true, the newest value is drawn in the last column inside the right margin and
+        /// older values run to the left of it. Takes effect the next time the chart is drawn.
+        /// </summary>
+        public bool bNewestAtRight { get; set; }
         
         public sxChartGraph() : base() { } 
 
@@ -94,6 +101,21 @@
                     this._aHistoryList.RemoveAt(0);
             }
         }
+        private float GetHistoryValue(int x)
+        {
+            int iIndex = x;
+            if (this.bNewestAtRight)
+            {
+                // With width 100, margin 5 and 3 values, columns 93 to 95 show indexes 0 to 2.
+                int iLastColumn = Math.Min(this._iWidth - this._oDesign.iMarginSize, this._iWidth - 1);
+                iIndex = this._aHistoryList.Count - 1 - (iLastColumn - x);
+            }
+
+            // Columns with no history yet count as 0, so they draw as background.
+            if (iIndex < 0 || iIndex >= this._aHistoryList.Count)
+                return 0;
+            return this._aHistoryList[iIndex];
+        }
         private bool IsOutsideHeight(int y, float value)
         {
             // Turns the row index into a distance from the bottom edge.
@@ -123,9 +145,7 @@
                                 this._oBM.SetPixel(x, y, this._oDesign.oBKGColor);
                             else
                             {
-                                // Columns with no history yet count as 0, so they draw as
-                                // background.
-                                float fCurHistoryValue = this._aHistoryList.Count > x ? _aHistoryList[x] : 0;
+                                float fCurHistoryValue = GetHistoryValue(x);
                                 if (IsOutsideHeight(y, fCurHistoryValue ))
                                     this._oBM.SetPixel(x, y, this._oDesign.oBKGColor);
                                 else
